Every SNMPv3 message we send announces 65535 as the largest message we accept, and callers cannot change it. Let callers choose the announced size per request, so that agents can keep replies small on constrained links. Reject sizes below the protocol minimum of 484, and keep 65535 when nothing is set.

The second header element tells the peer how large a message the sender is ready to accept. Encode fills it with the literal 65535, so a caller who wants smaller replies, say to stay within one Ethernet frame, has no way to ask for them. The only related member is the private messageMaxSize, which by its own comment holds what Decode read and plays no part in Encode.

Making Encode send messageMaxSize would be the shortest route, but it is wrong. That field describes the other side's limit, and it is 0 on an instance that has not decoded anything, so a first request would announce 0. A reused instance would echo the peer's limit as if it were ours. I therefore keep the outgoing value in its own field, starting at 65535, and expose it as the property MaxMessageSize. The other settings I would compare it to are simple values, but this one has a floor in SNMPv3: the header element may not be below 484. A property can refuse a bad value where it is assigned, which is easier to trace than a peer dropping the message.

With the present lines every message carries 65535. With the new ones an untouched instance still sends 65535, while one set to 1472 sends 1472. Assigning 484 is accepted; 483 throws ArgumentOutOfRangeException and leaves the earlier value in place. I set no upper bound, since the protocol allows any larger int. The manager hands request.Security on to its follow-up message, so the chosen size should travel with it. Responses that the authoritative engine builds keep the default unless someone sets it there.

The two comments that say 65535 is always sent become false and need new wording. Tests should pin down the default, a custom size read back from the encoded header, the 483 and 484 boundary, and that decoding a message with another size leaves MaxMessageSize alone.

@@ -13,9 +13,24 @@
 	public class Security
 	{
 		/// <summary>
-		/// Second header element as read by Decode; Encode writes 65535 there instead.
+		/// Second header element as read by Decode; Encode writes MaxMessageSize there instead.
 		/// </summary>
 		private int messageMaxSize;
+		private int announcedMaxSize = 65535;
+		/// <summary>
+		/// Largest message size in bytes that Encode announces to the peer. SNMPv3 allows no value
+		/// below 484. Decode leaves it unchanged.
+		/// </summary>
+		public int MaxMessageSize
+		{
+			get { return this.announcedMaxSize; }
+			set
+			{
+				if (value < 484)
+					throw new System.ArgumentOutOfRangeException("value", "MaxMessageSize must be at least 484.");
+				this.announcedMaxSize = value;
+			}
+		}
 		/// <summary>
 		/// User profile, looked up by Username in Decode or built by Encode from the public
 		/// password and protocol fields when still null. Every key lookup for signing and
@@ -88,8 +103,8 @@
 			/* Fill in the header data. */
 			var headerData = new Sequence();
 			headerData.Add(new QuateTec.SimpleType.Integer(Id));
-			// The maximum size is always sent as 65535 and the security model as 3.
-			headerData.Add(new QuateTec.SimpleType.Integer(65535));
+			// The maximum size is our own limit, not the peer's; the security model is always 3.
+			headerData.Add(new QuateTec.SimpleType.Integer(this.MaxMessageSize));
 			headerData.Add(new QuateTec.SimpleType.OctetString(flags));
 			headerData.Add(new QuateTec.SimpleType.Integer(3));
 			message.Add(headerData);
